When the emergency autosave fails during a crash, the crash report looks the same as when there was nothing to save. An autosave that throws, or one the interface thread never finishes in time, leaves no trace. Reports for both interface errors and fatal errors should say that the autosave failed and why, because unsaved drawings are at stake. Reports of successful saves should read as they do now.

SaveAll wraps the call to AutoSaveNow in a bare catch that returns 0, and 0 is also what it returns when there is no window or when NoClosePrompt is set. OnFatal has the same blind spot twice over: if the eight-second wait on the interface thread runs out, saved simply stays 0, and its own catch is empty. The text handed to Record only mentions autosave when saved is above zero, so every failure collapses into silence. OnUiError is no better, since it passes the fixed text "giao diện" whatever happened.

Some concrete values show it. With where equal to "luồng nền" and an autosave that throws an IOException whose message is "Disk full", Record receives just "luồng nền" today, exactly as it would with nothing to save. Under the new lines it receives "luồng nền, tự lưu hỏng: IOException: Disk full". If the wait times out, it receives "luồng nền, tự lưu chưa xong sau 8 giây". With two drawings saved it still receives "luồng nền, đã tự lưu 2 bản vẽ", the same as now.

I considered letting SaveAll throw, but OnUiError depends on a plain count, and an exception there would skip the report altogether. Giving it an out parameter would also stop it being passed directly to InvokeAsync. So SaveAll keeps its signature and its return value, and leaves the reason of its latest run in a private field. The exception also goes to LogCaught, because the type and message alone seldom tell where a save broke; that log probably keeps some of the stack. Reusing the text that already goes to Record means the report layout needs no new section.

The field must not carry an old reason into a later report, so SaveAll clears it before doing anything else. The timeout needs separate care: the queued save may never have started, in which case the field could still describe an earlier attempt. OnFatal therefore keeps a local reason, reads the field only once SaveAll has actually finished, and sets its own wording when the wait expires. Its catch covers a wait that itself throws, for instance because the queued job was cancelled, and that is described in the same way. A deliberate skip through NoClosePrompt is not a failure, so it stays unmentioned.

Tests should pin down four outcomes for the fatal path: some drawings saved, nothing to save, a throwing autosave and an expired wait, with the first two giving the same text as today. For the interface path, a failed autosave followed by a clean one should leave no reason in the second report. It still has to be checked whether AutoSaveNow handles some write errors internally and merely returns a lower count; those would remain invisible here. An exception message spanning several lines would also spread into the report text, which I accept rather than trimming a detail someone may need.

@@ -264,7 +264,9 @@
 			bool loop = recent.Count >= 4;
 			int saved = SaveAll();
 			// A loop is recorded as fatal, so the flag file exists before the process exits.
-			string file = Record("giao diện", ex, loop);
+			// A failed autosave is named in the report, since saved == 0 alone does not show it.
+			string file = Record("giao diện" + (saveProblem != null ? ", " + saveProblem : ""),
+				ex, loop);
 			if (loop && TestMode)
 			{
 				LastDialog = "đóng Lorlefen (lỗi lặp)";
@@ -308,28 +310,50 @@
 	private static void OnFatal(string where, Exception ex)
 	{
 		int saved = 0;
+		string problem = null;
 		try
 		{
 			if (!Avalonia.Threading.Dispatcher.UIThread.CheckAccess())
 			{
 				// From a background thread, autosave runs on the UI thread, waiting at most 8
-				// seconds. On timeout, saved stays 0.
+				// seconds. On timeout, saved stays 0 and the report says so.
 				var job = Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(SaveAll).GetTask();
 				if (job.Wait(TimeSpan.FromSeconds(8)))
+				{
 					saved = job.Result;
+					problem = saveProblem;
+				}
+				else
+					// saveProblem may still describe an earlier run here, so it is not read.
+					problem = "tự lưu chưa xong sau 8 giây";
 			}
 			else
+			{
 				saved = SaveAll();
-		}
-		catch
-		{
-		}
-
-		Record(where + (saved > 0 ? ", đã tự lưu " + saved + " bản vẽ" : ""), ex, true);
+				problem = saveProblem;
+			}
+		}
+		catch (Exception e)
+		{
+			problem = SaveFailed(e);
+		}
+
+		Record(where + (saved > 0 ? ", đã tự lưu " + saved + " bản vẽ" : "")
+			+ (problem != null ? ", " + problem : ""), ex, true);
+	}
+
+	private static string saveProblem; // lý do lần tự lưu gần nhất bị hỏng; null nếu không hỏng
+
+	/// <summary>Ghi lỗi tự lưu vào nhật ký lệnh, trả lại mô tả ngắn cho báo lỗi.</summary>
+	private static string SaveFailed(Exception e)
+	{
+		LogCaught("tự lưu", e);
+		return "tự lưu hỏng: " + e.GetType().Name + ": " + e.Message;
 	}
 
 	private static int SaveAll()
 	{
+		saveProblem = null;
 		try
 		{
 			var w = win?.Invoke();
@@ -337,8 +361,9 @@
 			// saved.
 			return w != null && !w.NoClosePrompt ? w.AutoSaveNow(true) : 0;
 		}
-		catch
-		{
+		catch (Exception e)
+		{
+			saveProblem = SaveFailed(e);
 			return 0;
 		}
 	}
